When a despatch row is built, an order whose receiver is missing from the despatch list, or a stock item with unusable box or pallet sizes, leaves no trace of which record was at fault. Record enough to find it, without changing the resulting rows.

BuildOrderItem relies on two assumptions about data and reports neither when it breaks. The receiver lookup takes FirstOrDefault over the list box groups and reads status straight from the result. The comment above it says one group must match, but if none does, the read probably ends in a bare NullReferenceException that names no order or receiver. The pallet total divides each line by koliAdet and PaletAdet and sums the results, so a bad size disappears into the total.

Take two lines of one stock item, each for 120 pieces at 12 per box and 5 boxes per pallet: the sum is 4. If the quotient of the second line is null, for example because its quantity is empty, Sum skips it and the row shows 2, which looks perfectly valid. If koliAdet is zero, the floating-point division probably gives infinity and the total follows. With the new check those totals stay 2 and infinity, but a warning gives the stock ID, the number of affected lines out of all lines, and the total.

I want diagnostics only, so the lookup and the sum stay as they are. Substituting false for a missing receiver would hide the mismatch and produce a row that does not exist today. The warning therefore comes before the lookup, while the order, receiver and stock IDs are at hand, and the lookup then behaves as before. I test the computed quotient rather than each size, because that one check covers a missing quantity, a missing size and a zero divisor alike. Trace comes with the platform and needs no setup; a message box would interrupt the user once per stock item.

A test with a trace listener should pin down three cases: good data writes nothing, a null quotient among good ones writes one warning with the right count and an unchanged total, and an unmatched receiver writes its warning before the lookup runs. Whether a deployed build keeps trace output depends on its listeners, which still has to be checked.

@@ -31,10 +31,28 @@
             // The list box data source must hold orderGrup items, and one of them must have an ID
             // equal to the first line's order receiver.
             List<orderGrup> groups = (List<orderGrup>)listboxSevkiyatDetails.DataSource;
+            if (!groups.Any(y => y.ID == firstLine.ORDER.RECEIVERID))
+            {
+                // The lookup below has no group to read then, so record which order is affected.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"SevkiyatYap: receiver {firstLine.ORDER.RECEIVERID} of order {firstLine.ORDERID} is not among the {groups.Count} despatch groups (stock {m.Key.ID}).");
+            }
             bool status = groups.FirstOrDefault(y => y.ID == firstLine.ORDER.RECEIVERID).status;
             // Each line is divided by pieces per box, then boxes per pallet, before summing; for
             // example, 120 pieces at 12 per box and 5 boxes per pallet gives 2 pallets.
             double? palletQuantity = m.Sum(a => a.QUANTITY / a.MAINSTOCK.koliAdet / a.MAINSTOCK.PaletAdet);
+
+            // Sum silently skips lines without a result, and a zero size gives no finite one.
+            int unusableLines = m.Count(a =>
+            {
+                double? pallets = a.QUANTITY / a.MAINSTOCK.koliAdet / a.MAINSTOCK.PaletAdet;
+                return !pallets.HasValue || double.IsNaN(pallets.Value) || double.IsInfinity(pallets.Value);
+            });
+            if (unusableLines > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"SevkiyatYap: stock {m.Key.ID} has {unusableLines} of {m.Count()} lines without a usable pallet quantity; the total is {palletQuantity}.");
+            }
 
             // When the receiver's status is false, both OK quantities are zero while the full
             // quantities stay filled.
